After a sync, ClearCasheAfterSync reloads the user-config cache again for every synced item that names SyncUserConfig, so one sync can trigger the same full reload several times. The reload also sits inside the walk over the items, so a failing reload stops the remaining items from being checked. Work out first what the sync touched, then reload each affected cache exactly once. A failed reload should be logged as today and must not keep any other cache from reloading. If the walk itself fails, whatever was recognised before that point must still be reloaded.

ClearCasheAfterSync does two jobs in one loop. For each SyncDefinitionItem it settles a NEWSYNCDSLENUM value, and if that value is SyncUserConfig it fetches IUserConfigRepository and calls RefreshCache on the spot. The comment beside that call admits the consequence: several matching items in one sync reload the same cache several times. The decision that a cache is stale belongs to the sync as a whole, yet it is acted on once per item.

The second weakness comes from the same nesting. The reload runs under the catch that surrounds the whole foreach, so an exception from RefreshCache ends the walk and later items are never looked at. With only one cache involved this does little harm now, but it means a second cache cannot be handled here without depending on the first one succeeding. The condition is also hard-wired into the loop body, so each further cache would need another branch there.

I want to split the work into collecting and reloading. The walk only adds each item's value to a HashSet, which removes duplicates by itself. A small static dictionary, CacheRefreshers, maps an entity to the action that reloads its cache, and a second loop runs the actions whose key was collected. A boolean flag next to the existing if would cure the repeated reload with less code, but it would need a new flag and a new branch per cache and would say nothing about keeping failures apart. I register only the user-config entry, because that is the only reload this method performs; whether other repositories need one is a separate question.

Moving the reload behind the walk has one trap. Today, if an item makes the walk throw, a matching item before it has already caused its reload. If I put both stages under one try, that reload would be lost. So the walk keeps its own catch, with the same log text, and the reload loop starts after it with whatever the set holds by then. Items after the one that throws stay unchecked, as they are now. Each action gets its own try and catch as well, so one failing cache is logged with the same text and the loop goes on to the next. A sync in which both the walk and a reload fail therefore writes two log entries.

Take three items whose values come out as SyncUserConfig, some other member, and SyncUserConfig. The present lines call RefreshCache twice, once during the first item and once during the third. With the new lines the set holds two values, only one of them has an entry in CacheRefreshers, and RefreshCache runs once after the walk. Now take a SyncUserConfig item followed by one that makes the walk throw: both versions reload once and log once, only the order flips, since the log entry now comes before the reload.

App.xaml.cs calls the method as SyncManager.ClearCasheAfterSync(sd, result), and that signature stays untouched. The result argument keeps its place, and I do not start to make the reload depend on it, because that would change when users get fresh configuration. The dictionary stores lambdas, so the repository is still resolved from ObjectsContainer at the moment of the reload and not when the class is first used. Values without an entry, including whatever an unrecognised name yields, simply match nothing. The header comment describes a reload per item, so it has to be reworded too.

A test should pin down the count first: two SyncUserConfig items give exactly one RefreshCache call, and a definition with only other entities gives none. It should also cover a matching item followed by one that breaks the walk, expecting the reload to happen all the same, and a RefreshCache that throws, expecting a log entry and no exception reaching the caller. That probably needs a substitute repository registered in ObjectsContainer; how easily it accepts one still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Refreshes cached data after a sync run. It walks the synced items, and for each one whose entity
- * name equals the SyncUserConfig member of NEWSYNCDSLENUM, it tells the user-config repository to
- * reload its cache. Nothing happens when the definition carries no items.
+ * Refreshes cached data after a sync run. It first walks the synced items and collects the
+ * NEWSYNCDSLENUM members that their entity names match, then reloads once every cache that is
+ * registered for a collected member. Nothing happens when the definition carries no items.
  */
 using PeltaLin.Domain.Repositories;
 using cn.dalrerio.peltalin.sync;
@@ -15,12 +15,20 @@
 {
     internal static class SyncManager
     {
+        // Reload actions, keyed by the synced entity that makes the cache stale.
+        private static readonly Dictionary<NEWSYNCDSLENUM, System.Action> CacheRefreshers = new Dictionary<NEWSYNCDSLENUM, System.Action>
+        {
+            // 获取用户配置表 配置信息
+            { NEWSYNCDSLENUM.SyncUserConfig, () => ObjectsContainer.GetObject<IUserConfigRepository>().RefreshCache() }
+        };
+
         internal static void ClearCasheAfterSync(SyncDefinition syncDefinition, bool result)
         {
             var systemSettingrepository = ObjectsContainer.GetObject<ISystemSettingRepository>();
             IList<SyncDefinitionItem> syncDefinitionItems = syncDefinition.syncDefinitionItems;
             if (syncDefinitionItems != null)//说明不是首次同步
             {
+                var syncedEntities = new HashSet<NEWSYNCDSLENUM>();
                 try
                 {
                     foreach (SyncDefinitionItem syncDefinitionItem in syncDefinitionItems)
@@ -39,21 +47,27 @@
                         catch (System.ArgumentNullException) { }
                         catch (System.ArgumentException) { }
 
-                        if (newSyncDslEnum == NEWSYNCDSLENUM.SyncUserConfig)
-                        {
-                            // 获取用户配置表 配置信息
-                            var repository = ObjectsContainer.GetObject<IUserConfigRepository>();
-                            // This runs once per matching item, so several SyncUserConfig items in
-                            // one sync reload the cache several times.
-                            repository.RefreshCache();
-                        }
+                        syncedEntities.Add(newSyncDslEnum);
                     }
                 }
                 catch (System.Exception e)
                 {
-                    // An exception ends the loop, so items after the failing one are not checked;
-                    // the error is only logged.
+                    // An exception ends the walk, so items after the failing one are not checked;
+                    // the caches of the entities collected before it are still reloaded below.
                     LoggerFactory.GetLogger().ErrorAsync("Sync之后清理缓存数据时异常：" + e.ToString());
+                }
+
+                foreach (var refresher in CacheRefreshers.Where(o => syncedEntities.Contains(o.Key)))
+                {
+                    try
+                    {
+                        refresher.Value();
+                    }
+                    catch (System.Exception e)
+                    {
+                        // A failing reload is only logged; the remaining caches still get theirs.
+                        LoggerFactory.GetLogger().ErrorAsync("Sync之后清理缓存数据时异常：" + e.ToString());
+                    }
                 }
             }
         }
